Every launch runs through the App constructor, which settles all layout sizes before the login page is created. Part of that work is wasted today: the same platform font size is looked up twice in a row for buttons, the label size on iOS is looked up and then thrown away, and several tablet sizes are written two or three times with the same number. Please trim this so that the constructor does no repeated or discarded sizing work. Every idiom and platform must end up with exactly the sizes it gets now.

The App constructor is the one stretch of code that every launch has to get through before the user sees anything, so whatever it repeats is paid for at the worst moment. Most of its sizing work is plain numbers, but some values come from Device.GetNamedSize, which has to ask the platform what a named size means for a given control type. Those lookups are the part I care about most, because their cost belongs to the platform and is probably well above that of storing a number.

In the branch for idioms other than tablet, five such lookups run in a row: Large for Label, for Button twice, for Entry and for Editor. The second Button lookup fills ButtonMicroFonSize with the same arguments that just filled ButtonFontSize, so it can only give the same answer. The Windows case of the tablet branch has the same pattern with the Micro size. On iOS the Label lookup is wasted as well, since the platform switch further down replaces its result with a fixed 25.

The tablet branch also repeats itself in a cheaper way. EtryHeight, BtnNoHeight, BtnYesWidth, BtnNoWidth, QBtnWidth and DeviceType are each assigned twice with identical values, and the Android case then writes 120 into the two width properties a third time. These stores cost next to nothing beside a lookup, and I do not expect anyone to measure them. They are still repeated work on the same path, and they make a reader check whether the later value differs, so I want them gone together with the lookups.

For the button sizes I assign ButtonMicroFonSize from ButtonFontSize once the latter is set. A local variable would do equally well, but the constructor already derives sizes from one another this way, for instance DemiDeCurrentHeight from CurrentHight. A general cache keyed by size and control type would be too much: only one pair repeats in either branch, and a cache would raise the question of when to drop entries if the platform's text scale changes. The Entry and Editor lookups stay, because they pass other control types and a platform is free to answer differently for each.

For the label size there are two ways. I could move the lookup into every platform case except iOS, but then a platform that matches no case would need it in the empty default as well, and forgetting that would leave the size unset. Choosing between 25 and the lookup at the point of assignment keeps the decision in one place and covers unmatched platforms without extra code. It means one more read of Device.RuntimePlatform, which is only a string comparison against Device.iOS.

Take an iPhone. Today LabelfontSize first receives the Large label size, whatever that is, and later becomes 25; with the new lines it is 25 from the start, and the branch makes three lookups instead of five. Take an Android phone where Large for a button happens to be 22. Today two calls each return 22 for ButtonFontSize and ButtonMicroFonSize; afterwards one call returns 22 and both properties hold it, with four lookups in total. An Android tablet still ends with BtnYesWidth and BtnNoWidth at 120 and BtnNoHeight at 40, since the case keeps that last override.

Callers should notice nothing. The question templates read properties such as ButtonMicroFonSize, BtnNoWidth and BtnNoHeight directly from App, and they find the same numbers under the same names. ProcessManager also writes 120 to BtnYesWidth; that is the very value the tablet branch assigns, so dropping the repeated stores cannot change the outcome there. Two comments would become false, the one saying that tablet values are set more than once and the one saying that iOS overrides the label size, so both have to be reworded.

A test should construct App with a fake platform service that counts named-size requests. It should pin three requests for an iOS phone, four for an Android phone and two for a Windows tablet, and compare the final sizes with today's for each idiom and platform. A platform name that matches no case belongs in there too, to prove that its label size still comes from the lookup.

@@ -162,9 +162,8 @@
             // desktop, falls into the default branch and gets its larger values.
             switch (Device.Idiom)                                           
             {
-                // The tablet branch sets some values more than once. Where a value is assigned
-                // again, the later assignment wins, and the platform switch below can then
-                // override values set before it.
+                // The tablet branch sets each common value once. The platform switch below then
+                // overrides only the values that differ on that platform.
                 case TargetIdiom.Tablet:
                     EditorLargeFontSize = 22;
                     LabelLargefontSize = 16;
@@ -182,13 +181,7 @@
                     DeviceType = true;
                     BackBtnHeight = 30;BackBtnWidth = 60 ;
                     ButtonWidthRequest = 140;
-                    EtryHeight = 40;
-                    BtnNoHeight = 35;
-                    BtnYesWidth = 120;
-                    BtnNoWidth = 120;
-                    QBtnWidth = 40;
                     BtnAllWidth = 80;
-                    DeviceType = true;    
                     // The inner switch adjusts the tablet values per platform. On a platform
                     // matching none of the cases, the common tablet values above remain, and
                     // CurrentWidth and CurrentHight keep whatever they held before.
@@ -222,8 +215,6 @@
                             WidhtFor_ActionIcon = 26;
                             HeightFor_Note = 60;
                             BtnNoHeight = 40;
-                            BtnYesWidth = 120;
-                            BtnNoWidth = 120;
                             CurrentHight = 580;
                             CurrentWidth = 320;
                             // Android subtracts 30 instead of 60, so 320 - 30 = 290.
@@ -235,13 +226,14 @@
                         // when Device.RuntimePlatform reports exactly that text.
                         case "Windows":
                             // On Windows the label, button and micro-button sizes come from the
-                            // platform's named sizes rather than from fixed numbers. The entry
-                            // font size, by contrast, is fixed at 22.
+                            // platform's named sizes rather than from fixed numbers. Both button
+                            // sizes are the Micro size, so they share one lookup. The entry font
+                            // size, by contrast, is fixed at 22.
                             LabelfontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-                            ButtonFontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Button));                            
+                            ButtonFontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Button));
                             EntryLargeFontSize = 22;
                             ButtonHeightRequest = 42;
-                            ButtonMicroFonSize = Device.GetNamedSize(NamedSize.Micro, typeof(Button));                           
+                            ButtonMicroFonSize = ButtonFontSize;
                             WidhtFor_ActionIcon = 26;
                             DemiDeCurrentHeight = 300;
                             HeightFor_Note = 60;
@@ -271,13 +263,17 @@
                     BtnNoWidth = 180;
                     QBtnWidth = 67;
                     BtnAllWidth = 180;
-                    // These font sizes use the platform's Large named size for each control type.
-                    // The actual point values therefore differ by platform and are not fixed here.
-                    LabelfontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
+                    // These font sizes use the platform's Large named size for each control type,
+                    // so the actual point values differ by platform. The one exception is the
+                    // label size on iOS, which is a fixed 25 and needs no lookup.
+                    LabelfontSize = Device.RuntimePlatform == Device.iOS
+                        ? 25
+                        : Device.GetNamedSize(NamedSize.Large, typeof(Label));
                     ButtonFontSize = Device.GetNamedSize(NamedSize.Large, typeof(Button));
                     ButtonHeightRequest = 67;
                     ButtonWidthRequest = 220;
-                    ButtonMicroFonSize = Device.GetNamedSize(NamedSize.Large, typeof(Button));
+                    // Both button sizes are the Large size here, so they share one lookup.
+                    ButtonMicroFonSize = ButtonFontSize;
                     EntryLargeFontSize = Device.GetNamedSize(NamedSize.Large, typeof(Entry));
                     EditorLargeFontSize = Device.GetNamedSize(NamedSize.Large, typeof(Editor));
                     WidhtFor_ActionIcon = 54;
@@ -294,10 +290,9 @@
                     switch (Device.RuntimePlatform)
                     {               
                         case Device.iOS:
-                            // On iOS DemiDeCurrentHeight = 560 - 300 = 260. iOS also overrides the
-                            // Large named label size with a fixed 25.
+                            // On iOS DemiDeCurrentHeight = 560 - 300 = 260. The fixed iOS label
+                            // size is already chosen where LabelfontSize is assigned above.
                             DemiDeCurrentHeight = CurrentHight - 300;
-                            LabelfontSize = 25;
                             break;
                         case Device.Android:
                             // Android lowers FontSizeForApps from 27 to 22. It gets the same 260
